When a case run finishes or results refresh while the residual output is open, the page jumps back to the first id, losing whatever the user was looking at. Comparing one data set across successive runs means finding it again each time. The page should stay on the selected id and the same record within it, falling back to the first when either no longer exists.

The callback queued on the view's dispatcher rebuilds `_idDic`, leaves early if it is empty, and then writes the key of the first entry to `selectTxtIdParameter` before calling `RefreshForm`. That write is unconditional. Whatever id the user picked is overwritten by every qualifying message, even when the new results contain exactly the same ids. The record position goes with it, because the form is then set up for a different id.

The selection itself is easy to keep: I read `selectTxtIdParameter` and only write the first key when the current value is missing from the rebuilt map. I read it as a string because that is what this code stores there. The record needs more care. `idx` is a position across all ids, so keeping it as it stands would be wrong if an earlier id gains or loses records. What I want to preserve is the distance from the start of the selected id, so I take `idx` minus `_startDataTypeCount` before `RefreshForm` replaces the stored bounds.

Suppose A covers records 0 to 2, B covers 3 to 5, and the user is on B at `#4`. Today the callback selects A. With the change, B stays selected and the offset is 1; if the bounds are unchanged, 3 plus 1 is within 5, so one step forward from `#3` lands on `#4` again. If the rerun gives A one more record and B becomes 4 to 6, the same offset leads to `#5`, which is still B's second record. If B shrinks to 3 to 4 while the user was on `#5`, the offset is 2, and 5 exceeds the new end of 4, so no steps are taken and B's first record is shown.

To return to the record I reuse `cmdNext_CommandExecute` rather than writing `idx` directly. That should keep the rules for the Prev and Next flags in one place, instead of repeating them inside the callback. The cost is two or three parameter updates per step, which I accept because an id probably has only a handful of records. `RefreshForm` has to leave `idx` at the start of the id for this to work, and that is worth confirming. An `idx` that is null or does not parse gives an offset of 0, so a refresh never fails on it. If the selected id has disappeared, the first entry is chosen just as now, also with offset 0. The comment on `selectTxtId` needs to change too, since the case handler no longer always picks the first entry.

A test should pin down an unchanged rerun, a shifted start, a shortened range, a vanished id, and an id with a single record. It should also send two qualifying messages in a row, since each queues its own rebuild and the second must leave the restored record alone. One point to check in the running page is whether the id list clears its own selection while results are reloading; if it does, the callback finds no id to keep and falls back to the first.

@@ -123,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// Backed by the "selectTxtIdParameter" parameter, which OnUpdateData and Case_Message set
-		/// to the key of the first _idDic entry.
+		/// Backed by the "selectTxtIdParameter" parameter. OnUpdateData sets it to the key of the
+		/// first _idDic entry; Case_Message does so only when the selected id no longer exists.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration selectTxtId_Property = CxvPropertyDeclaration.Register("selectTxtId", typeof(MMRegress_Out_Residal_ViewModel), new CxvParameterProperty
 		{
@@ -406,9 +406,9 @@
 					MMRegress_Out_Residal mM_Out_Residal = base.View as MMRegress_Out_Residal;
 					if (mM_Out_Residal != null)
 					{
-						// Runs the rebuild on the view's dispatcher at Loaded priority. It resets
-						// the selection to the first id and then calls RefreshForm, which rebuilds
-						// _idDic again.
+						// Runs the rebuild on the view's dispatcher at Loaded priority. It keeps
+						// the selected id if the new results still have it, or else takes the
+						// first id, and then calls RefreshForm, which rebuilds _idDic again.
 						mM_Out_Residal.Dispatcher.BeginInvoke(new Action(() =>
 						{
 							this.GetTypesForID();
@@ -416,9 +416,35 @@
 							{
 								return;
 							}
-							KeyValuePair<string, TxtIDDetailInfo> keyValuePair = this._idDic.First<KeyValuePair<string, TxtIDDetailInfo>>();
-							base.ResolveUpdateParameter("selectTxtIdParameter", keyValuePair.Key);
+							int recordOffset = 0;
+							string selectedId = base.ResolveParameter("selectTxtIdParameter") as string;
+							if (selectedId != null && this._idDic.ContainsKey(selectedId))
+							{
+								// The stored start still belongs to the previous results here, so
+								// the difference is the record's position within its id.
+								string text = CxsConverter.ValueToString(base.ResolveParameter("idx"));
+								int index;
+								if (text != null && int.TryParse(text.TrimStart('#'), out index))
+								{
+									recordOffset = index - this._startDataTypeCount;
+								}
+							}
+							else
+							{
+								KeyValuePair<string, TxtIDDetailInfo> keyValuePair = this._idDic.First<KeyValuePair<string, TxtIDDetailInfo>>();
+								base.ResolveUpdateParameter("selectTxtIdParameter", keyValuePair.Key);
+							}
 							this.RefreshForm();
+							// RefreshForm starts at the id's first record. Stepping with the Next
+							// command also keeps the Prev and Next flags right. If the id now has
+							// too few records, the first one stays shown.
+							if (this._startDataTypeCount + recordOffset <= this._endDataTypeCount)
+							{
+								for (int i = 0; i < recordOffset; i++)
+								{
+									this.cmdNext_CommandExecute(null);
+								}
+							}
 						}), System.Windows.Threading.DispatcherPriority.Loaded, new object[0]);
 					}
 				}
